A ruleset whose steps refer back to each other keeps the runtime looping forever, because a run ends only when it reaches an empty step id. Let the host optionally cap how many steps one run may execute. Passing the cap should fail the run with a logged error naming the step it stopped at. Negative caps should be refused. With no cap set, rulesets must run as they do today.

The loop in Run has one condition, that stepID is not empty. The comment above it says how that normally comes about: a step with no matching ref attribute yields an empty string and the run ends. Nothing there counts steps or notices that an id has come round again. If two steps name each other and neither ever takes another branch, stepID is never empty, so the host thread stays in Run. Each pass also builds another StringBuilder and does another node lookup, and probably adds to the logs as well.

I considered refusing any id that has already been visited, since that would catch a cycle at the first repeat. It would also forbid legitimate loops. Steps share data bags through the runtime, so a ruleset can reasonably return to a decision until some value changes, and a repeated id alone does not prove that a run is stuck. A cap on the number of steps makes no such judgement. I make it a property on the runtime, MaxSteps, rather than an attribute in the ruleset, because the host is the one that has to protect its thread and the document format then stays as it is.

The default is 0, meaning no limit. The payment helper creates a RuleRuntime, adds its bags and calls Run with an assembly and a document, and it never sets a cap, so the new condition is always false for it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The boundary needs care. I test the count at the top of the loop body, before the next step is looked up, and increment it only after the test passes. Take a cap of 3 and a chain A, B, C that then ends: the count reaches 3, stepID becomes empty, and the while condition ends the run normally. Take the same cap with A and B naming each other: today that sequence is A, B, A, B and so on without end. With the cap, A, B and A execute, and then the run stops with an ApplicationException saying that the limit of 3 steps was reached before ID 'B'. The counter is local to Run, so a second run on the same instance starts from zero. The throw sits inside the outer try, whose finally block closes the logs according to the comment above the loop, and I write a text entry and a binary error entry first so the reason is kept.

Tests should pin down four things: a chain exactly as long as the cap completes, a chain one step longer throws and its last step never runs, a two-step cycle with a cap terminates with the exception, and setting -1 is rejected. A second run on the same runtime is worth including too, to show that the count does not carry over.

@@ -22,6 +22,22 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> _bags = new Dictionary<string, Dictionary<string, object>>();
         private XmlDocument _ruleDoc = null;
+        private int _maxSteps = 0;
+
+        /// <summary>
+        /// Largest number of steps a single Run may execute before it is aborted with an
+        /// ApplicationException. Repeated steps count each time. The default of 0 means no limit.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return _maxSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSteps must be 0 (no limit) or a positive number");
+                _maxSteps = value;
+            }
+        }
 
         #region code
 
@@ -116,10 +132,22 @@
                 // throws inside the try, so the finally block still closes the logs.
                 string stepID = _ruleDoc.SelectSingleNode("//ruleset/@startRef").Value;
                 RuleLog.AppendLog("RuleRuntime::Run::Start", string.Format("Runtime entry point set to ID '{0}'", stepID));
+                int stepCount = 0;
                 // The loop ends on an empty id; XmlElement.GetAttribute returns an empty string
                 // for an absent attribute, so a step with no matching ref attribute ends the run.
                 while (string.Empty != stepID)
                 {
+                    // Checked before the next step is created, so a run of exactly MaxSteps steps
+                    // still ends normally, while refs that form an endless cycle are stopped.
+                    if (_maxSteps > 0 && stepCount >= _maxSteps)
+                    {
+                        string limitMessage = string.Format("Limit of {0} steps reached before ID '{1}'", _maxSteps, stepID);
+                        RuleLog.AppendLog("RuleRuntime::Run::Execute", limitMessage);
+                        RuleLog.AppendBinaryLog(RuleLog.BinaryLogEntry.ActionType.Error, limitMessage);
+                        throw new ApplicationException(limitMessage);
+                    }
+                    stepCount++;
+
                     StringBuilder sb = new StringBuilder();
                     string result = string.Empty;
                     XmlElement node = _ruleDoc.SelectSingleNode(string.Format("//ruleset/*[@id='{0}']", stepID)) as XmlElement;
